Item upsert does not keep skipped variants out of the write. When a variant is rejected because one of its characteristics is not defined, the characteristics that did resolve are still handed to the sub-object step. When two variants share a code, the earlier one loses its characteristics without any note. Sending the same item object again can also return skip notes from the previous call.

Only fully resolved variants should be written, once per code with the last complete one winning. Each dropped variant should be reported, and the skip notes should describe the current call only.

The variant loop resolves each characteristic and immediately records the result in three places: the local rows, charCodes and charVals. Only after the inner loop does it decide whether the variant is complete, by comparing rows.Count with variant.Characteristics.Count. A rejected variant therefore never enters variantChars, but whatever part of it did resolve is already in the two shared maps, and nothing takes it out again. Those maps go to WriteItemSubObjects together with variantChars.

Take an item with a single variant V1 that has RENK=RED and BEDEN=XXXL, where RENK=RED resolves to references 10 and 100 and the size does not resolve. Today rows holds one entry against two characteristics, so V1 is noted as skipped. Yet charCodes holds 10 mapped to RENK and charVals holds 100 mapped to RED. The sub-object step receives a characteristic and a value that belong to no variant being written. It probably uses them to attach characteristics to the card, which I still have to check in WriteItemSubObjects, but handing them over is wrong either way.

The same item also shows that hasSubs asks the wrong question. It counts item.Variants, so one rejected variant is enough to make it true, even with no barcodes or prices. The comment beneath it says the second worker trip is skipped when there is nothing to write, and here there is nothing to write. If the card's reference is missing as well, the result gains a SubObjects:NoLogicalRef note about sub-objects that were never going to be written.

The second weakness is repeated codes. The assignment to variantChars by code overwrites the previous rows, and the existing comment says so. Suppose V1 comes twice, first with RENK=RED as (10, 100) and then with RENK=BLUE as (10, 101). Today variantChars ends with V1 mapped to (10, 101), charVals holds both 100 and 101, and skipped stays empty. The item passed to the writer still carries both V1 entries, so the first is probably processed with the second one's characteristics. The caller gets no hint that anything was lost.

A variation is worse to read. If the first V1 resolves and the second does not, the result says V1 was skipped while the first V1's rows are still in variantChars. The note is not false, since one V1 was skipped, but the writer still sees two entries under that code and one set of rows. It needs to see exactly the entry those rows came from.

The third weakness is in the result. The result is made with a record copy that changes only Provenance, so its Extensions is the same dictionary as the one on the caller's item. The skip keys are assigned only when this call skipped something. If a caller sends an item, gets LOBJECTS:SKIPPED with Variants:V1, defines the missing value and sends the same object again, the second call skips nothing and still returns the old Variants:V1. Success then looks like a partial write.

I considered removing entries from charCodes and charVals when a variant is rejected. That does not work without reference counting, because the maps are shared across variants on purpose: taking out 10 for a rejected variant could remove it from an accepted one. Filling the maps only in the accepting branch would cure the first problem, but not the repeated code, where an entry already accepted is later replaced. So I collect accepted variants with their resolved rows in a list first, and build all three maps from that list after the loop, when nothing can change any more.

For repeated codes I keep the last complete entry, because that is the one whose rows survive in variantChars today, and changing the winner would alter what reaches the card for no good reason. When a complete variant arrives with a code already in the list, the earlier one is taken out and reported under the same Variants: prefix, with a detail saying that the code repeats and listing the characteristics of the dropped entry. An incomplete repeat does not displace a complete earlier one. Comparison stays ordinal, matching the dictionary, so v1 and V1 remain separate codes.

Exact duplicates get the same note. Comparing characteristic sets to silence harmless repeats is possible, but a variant may carry other data, and dropping one quietly is the habit I am trying to end. In the RED and BLUE example the new lines give variantChars with V1 as (10, 101), charVals with 101 only, and SKIPPED equal to Variants:V1. The call itself still ends in Ok with the same Created or Updated kind, since skipped parts do not fail the result.

The writer also has to receive the matching variants, not just cleaner maps. I therefore pass it a copy of the item whose Variants holds only the accepted entries. The returned result is still built from the caller's item, so its variant list comes back as it was sent. The card delegate keeps using the original item as well. The copy relies on Variants being settable in a with expression, as Provenance already is, and a List fits since the property already combines with an array and exposes Count.

hasSubs then asks whether any variant was accepted. With the first example and no barcodes or prices, it becomes false and neither the second trip nor the NoLogicalRef note happens. With a barcode present, the step runs as before but with empty variant maps. The characteristic listing in the skip detail is now needed for both kinds of dropped variant, so it moves into a small private helper, and the wording of the existing detail stays exactly the same.

For stale notes I clear the two skip keys right after the record copy and before this call's notes are assigned. Giving the result its own dictionary would be cleaner in principle, but a caller may read the extensions off the item it passed in, and that sharing is how it behaves today. Clearing keeps the sharing and only removes what is out of date. The worker service and the provider's test item path both go through this method and need no change, as the signature stays put.

Tests should pin down four things. A half-resolved variant leaves charCodes and charVals empty and triggers no sub-object step by itself. Two complete variants with one code hand over only the second and report the first with its characteristics. A complete variant followed by an incomplete one with the same code keeps the first. Upserting the same item object twice, with the missing value defined in between, returns no SKIPPED or SKIPPED_DETAIL the second time. An ordinary item with distinct, complete variants should produce the same maps as now.

@@ -3,8 +3,10 @@
  * with provenance and skip notes attached. Every SQL lookup that feeds the write runs first: the
  * existing reference, the unit set, the main unit and the variant characteristic references. The
  * card itself is written in one delegate on the STA worker, and the sub-objects in a second one
- * once the card's reference is known. The skipped and skipDetails lists are shared with the mapper
- * and WriteItemSubObjects, which can add to them, and end up as result extensions.
+ * once the card's reference is known. Only variants that resolved completely reach the second
+ * delegate, each code once, and the characteristic maps hold nothing from the others. The skipped
+ * and skipDetails lists are shared with the mapper and WriteItemSubObjects, which can add to them,
+ * and end up as result extensions that replace the notes of an earlier upsert of the same item.
  */
 using Microsoft.Data.SqlClient;
 using ERP.Core.Models;
@@ -51,38 +53,62 @@
 
         // Varyant ozellik/deger referanslari onceden cozulur; Logo firmasinda tanimli olmayan
         // varyant atlanir ve skipDetails'e eklenir, geri kalan varyantlar yazilir.
-        var variantChars = new Dictionary<string, List<(long CharRef, long ValueRef)>>(StringComparer.Ordinal);
-        // Keyed by reference across all variants, so a characteristic or value shared by several
-        // variants is stored once.
-        var charCodes = new Dictionary<long, string>();
-        var charVals = new Dictionary<long, string>();
+        // The maps for the write are built from this list only after the loop, because until then
+        // a variant can still be rejected or replaced by a later one with the same code.
+        var accepted = new List<(ErpItemVariant Variant, List<(long CharRef, string CharCode, long ValueRef, string ValueCode)> Rows)>();
         foreach (var variant in item.Variants ?? Array.Empty<ErpItemVariant>())
         {
-            var rows = new List<(long CharRef, long ValueRef)>();
+            var rows = new List<(long CharRef, string CharCode, long ValueRef, string ValueCode)>();
             foreach (var ch in variant.Characteristics)
             {
                 var resolved = await ResolveCharValueAsync(ch.CharCode, ch.Value, cancellationToken).ConfigureAwait(false);
                 // An unresolved characteristic adds no row, which makes the count check below
                 // reject the whole variant.
                 if (resolved is not { } pair) continue;
-                rows.Add((pair.CharCodeRef, pair.CharValueRef));
-                charCodes[pair.CharCodeRef] = pair.CharCode;
-                charVals[pair.CharValueRef] = pair.ValueCode;
+                rows.Add((pair.CharCodeRef, pair.CharCode, pair.CharValueRef, pair.ValueCode));
             }
             // Sadece TUM ozellikler cozulebildiyse varyant yazilir.
             if (rows.Count == variant.Characteristics.Count && rows.Count > 0)
             {
                 // For example, three characteristics with one unresolved give two rows, not three,
-                // so the variant is skipped; a variant with no characteristics is skipped too. A
-                // repeated variant code overwrites the earlier entry.
-                variantChars[variant.Code] = rows;
+                // so the variant is skipped; a variant with no characteristics is skipped too.
+                // One code cannot carry two characteristic sets: the last complete variant of a
+                // repeated code is kept and the one it replaces is reported as skipped.
+                var earlier = accepted.FindIndex(a => string.Equals(a.Variant.Code, variant.Code, StringComparison.Ordinal));
+                if (earlier >= 0)
+                {
+                    var replaced = accepted[earlier].Variant;
+                    accepted.RemoveAt(earlier);
+                    skipped.Add($"Variants:{replaced.Code}");
+                    skipDetails.Add($"Variants:{replaced.Code}: varyant kodu tekrar ediyor, son gecerli satir kullanildi; atlanan satir ({DescribeVariantCharacteristics(replaced)})");
+                }
+                accepted.Add((variant, rows));
             }
             else
             {
+                // An earlier complete variant with the same code stays accepted.
                 skipped.Add($"Variants:{variant.Code}");
-                skipDetails.Add($"Variants:{variant.Code}: ozellik/deger Logo firmasinda tanimli degil ({string.Join(", ", variant.Characteristics.Select(c => $"{c.CharCode}={c.Value}"))})");
+                skipDetails.Add($"Variants:{variant.Code}: ozellik/deger Logo firmasinda tanimli degil ({DescribeVariantCharacteristics(variant)})");
             }
         }
+
+        // Yazim adimina yalnizca kabul edilen varyantlar ve onlarin ozellik/degerleri gecer.
+        var variantChars = new Dictionary<string, List<(long CharRef, long ValueRef)>>(StringComparer.Ordinal);
+        // Keyed by reference across the accepted variants, so a characteristic or value shared by
+        // several of them is stored once.
+        var charCodes = new Dictionary<long, string>();
+        var charVals = new Dictionary<long, string>();
+        foreach (var (acceptedVariant, acceptedRows) in accepted)
+        {
+            variantChars[acceptedVariant.Code] = acceptedRows.Select(r => (r.CharRef, r.ValueRef)).ToList();
+            foreach (var row in acceptedRows)
+            {
+                charCodes[row.CharRef] = row.CharCode;
+                charVals[row.ValueRef] = row.ValueCode;
+            }
+        }
+        // Only the sub-object write sees the reduced list; the result keeps the caller's variants.
+        var subObjectItem = item with { Variants = accepted.Select(a => a.Variant).ToList() };
 
         // Write on STA owner thread; ref bos kalirsa kod ile SQL'den sorulur.
         var itemRef = await _sta.Submit($"lobjects.item.upsert[{item.Code}]", () =>
@@ -112,7 +138,8 @@
 
         // Kalan alanlar (barkodlar, fiyatlar, varyantlar) ayri adimda yazilir.
         bool hasSubs = item.Barcodes?.Count > 0 || item.SalesPrice is not null || item.PurchasePrice is not null
-            || (item.Variants?.Count ?? 0) > 0;
+            || accepted.Count > 0;
+        // Skipped variants do not count here, since nothing of them is written.
         // Sub-objects need the card's reference, and the second STA trip is skipped when there is
         // nothing to write.
         if (itemRef is { } ir && hasSubs)
@@ -121,7 +148,7 @@
             {
                 // The variant dictionaries were filled before the card write, so no lookups run
                 // inside this delegate.
-                WriteItemSubObjects(ir, item, charCodes, charVals, variantChars, skipped, skipDetails);
+                WriteItemSubObjects(ir, subObjectItem, charCodes, charVals, variantChars, skipped, skipDetails);
             }, cancellationToken).ConfigureAwait(false);
         }
         else if (hasSubs)
@@ -133,6 +160,10 @@
         }
 
         var result = item with { Provenance = provenance };
+        // The copy shares its Extensions dictionary with the caller's item, so notes left there by
+        // an earlier upsert are cleared before the notes of this call are set.
+        result.Extensions.Remove("LOBJECTS:SKIPPED");
+        result.Extensions.Remove("LOBJECTS:SKIPPED_DETAIL");
         // Skipped names are joined with commas and the details with " | ".
         if (skipped.Count > 0) result.Extensions["LOBJECTS:SKIPPED"] = new ErpFieldValue { Name = "SKIPPED", Kind = ErpFieldKind.Text, Origin = ErpFieldOrigin.Provider, Value = string.Join(",", skipped) };
         if (skipDetails.Count > 0) result.Extensions["LOBJECTS:SKIPPED_DETAIL"] = new ErpFieldValue { Name = "SKIPPED_DETAIL", Kind = ErpFieldKind.Text, Origin = ErpFieldOrigin.Provider, Value = string.Join(" | ", skipDetails) };
@@ -141,4 +172,10 @@
         // card existed before.
         return ErpResult<ErpItem>.Ok(result, isUpdate ? ErpResultKind.Updated : ErpResultKind.Created);
     }
+
+    // Lists a variant's characteristics as "code=value" pairs for the skip details.
+    private static string DescribeVariantCharacteristics(ErpItemVariant variant)
+    {
+        return string.Join(", ", variant.Characteristics.Select(c => $"{c.CharCode}={c.Value}"));
+    }
 }
